AutotuningMessage sends its mode as a UInt32 and declares UInt32 as its request parameter type, yet it rejects a method definition whose single input parameter is a plain UInt32. Only a definition that declares the mode as an EnumEntry passes, so autotuning is unusable with a description that is just as correct. Accept both forms of the mode parameter. Definitions with zero or several inputs, a null input or any other value type must still be rejected, and the bytes of the request must stay as they are. Update the comments that describe the old rule.

IsMethodDefinitionValid decides whether a method definition fits this message. Today it demands exactly one entry in InputParameters, demands that the entry is not null, and then compares its ValueType with EnumEntry alone. Everything else returns false. The summary above the method even gives a definition with one UInt32 input as its example of something that is rejected.

That rule disagrees with the rest of the class. RequestParameters returns an array holding typeof(UInt32), MessageContentLength is AutotuningModeSize, which is 4, and the header comment says that the mode goes out as four little-endian bytes. A definition that declares one UInt32 input therefore describes exactly what the message sends. The cause of the rejection is only that the check knows one way to describe the mode, although there are two reasonable ones.

I want the check to accept the type that the message itself declares, plus EnumEntry. To keep the two from drifting apart again, I put the type of the mode into one private static field, AutotuningModeType, and let both RequestParameters and the validation read it. RequestParameters still yields a new array with the single element typeof(UInt32) on each call, so nothing changes for whoever consumes it. The type comparison moves into a small private helper, which leaves the validation method with the parameter count and the null check.

One alternative is to replace the EnumEntry comparison with a comparison against RequestParameters. That would be shorter, but it would reject every definition that passes today, and those must keep working. Another is to drop the type check and look only at the number of parameters. That is too loose, because a single String or UInt16 input would then pass although the request always carries an unsigned 32-bit value. I also leave Int32 out: it has the same width, but a mode above Int32.MaxValue has no matching value in a signed parameter, and nothing in this class declares the mode as signed.

Two inputs show the difference. Take a definition whose InputParameters holds one entry with ValueType equal to typeof(UInt32). Under the present lines the count is 1 and the entry is not null, but the ValueType differs from EnumEntry, so the result is false. Under the new lines the list has one element, the helper matches AutotuningModeType, and the result is true. Now take one entry with ValueType equal to typeof(UInt16). The present lines return false, and the new lines return false as well, because neither comparison in the helper matches.

Since I am rewriting the method body anyway, I also change how it reads the sequence. The present code calls Count once and ElementAt up to twice, and the summary warns that InputParameters is walked more than once. Taking at most two entries into a list is enough to tell one parameter from none or several, and the null check and the type check then look at the same object. An empty sequence gives a list of length 0, and a sequence of three gives a list of length 2, so both still fail the comparison with 1. A null entry still gives false, and so does an entry whose ValueType is null, because null equals neither accepted type.

The visible effect for callers is confined to definitions with a single UInt32 input. SynchronousBinaryClient passes an autotuning message to SendAndReceiveMessage and casts the response back to AutotuningMessage. That code needs no change, because neither the class nor its public members change shape. The base class probably consults this validation before sending, so such a definition should now get through where it was refused before. It still has to be checked that no later step insists on EnumEntry by itself. CmmtAsAutotuningMessage derives from this class and picks up the wider rule, unless it overrides the validation.

The comments have to follow the behaviour. The header says that only EnumEntry definitions are accepted, and the method summary says both that UInt32 is rejected and that the sequence is enumerated repeatedly. All three statements become false, so I reword them. I also record beside the helper why other integer types stay out, since a later reader might be tempted to add them.

A test should pin down the whole decision through a small derived class that exposes the protected method. One EnumEntry input and one UInt32 input must return true. No inputs, two UInt32 inputs, a single null entry, and single inputs of UInt16, Int32 and String must return false. The case with two UInt32 inputs matters most among the rejections, because it shows that the wider type rule has not weakened the count rule. A further assertion that RequestParameters still contains exactly typeof(UInt32) would guard the shared field.

@@ -1,7 +1,8 @@
 /*
  * Starts autotuning with a 32-bit mode value and reads back a 16-bit return code. The mode is
  * written as four little-endian bytes, matching MessageContentLength. IsMethodDefinitionValid
- * accepts only method definitions whose single input parameter holds an EnumEntry value.
+ * accepts method definitions whose single input parameter holds either an EnumEntry value or a
+ * plain UInt32, which is the type in which the mode is sent.
  * ParseMessageContent reads only the return code from the reply.
  */
 using System;
@@ -20,6 +21,10 @@
         protected const UInt32 AutotuningModeSize = 4;
         protected const UInt32 ReturnCodeSize = 2;
 
+        // Type of the mode in the request. RequestParameters and the validation of the method
+        // definition both use it, so that they cannot disagree.
+        private static readonly Type AutotuningModeType = typeof(UInt32);
+
         public AutotuningMessage(UInt32 autotuningMode, IMessenger messenger)
             : base(messenger)
         {
@@ -34,7 +39,7 @@
 
         public override UInt32 MessageContentLength => AutotuningModeSize;
 
-        public override Type[] RequestParameters => new[] { typeof(UInt32) };
+        public override Type[] RequestParameters => new[] { AutotuningModeType };
 
         public override Type[] ResponseParameters => new[] { typeof(UInt16) }; //return code
 
@@ -46,25 +51,32 @@
         }
 
         /// <summary>
-        /// Returns false for zero or several input parameters, for a null first parameter, or for
-        /// any ValueType other than EnumEntry; a definition with one UInt32 input, for example, is
-        /// rejected. Count and ElementAt each enumerate InputParameters, so the sequence is walked
-        /// more than once.
+        /// Returns true when the definition has exactly one input parameter and the ValueType of
+        /// that parameter can describe the autotuning mode. Zero or several input parameters, a
+        /// null parameter and any other ValueType give false. InputParameters is walked once, and
+        /// at most two of its entries are read.
         /// </summary>
         protected override Boolean IsMethodDefinitionValid(IMethodDefinition methodDefinition)
         {
-            if (methodDefinition.InputParameters.Count() != 1)
+            // A second parameter is enough to know that the definition does not fit.
+            var inputParameters = methodDefinition.InputParameters.Take(2).ToList();
+            if (inputParameters.Count != 1)
             {
                 return false;
             }
 
-            if (methodDefinition.InputParameters.ElementAt(0) == null ||
-                methodDefinition.InputParameters.ElementAt(0).ValueType != typeof(Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry))
-            {
-                return false;
-            }
+            var modeParameter = inputParameters[0];
+            return modeParameter != null && IsAutotuningModeType(modeParameter.ValueType);
+        }
 
-            return true;
+        /// <summary>
+        /// The mode may be declared as an EnumEntry or directly as the type that is sent. Other
+        /// integer types are rejected, because the request always carries an unsigned 32-bit value.
+        /// </summary>
+        private static Boolean IsAutotuningModeType(Type valueType)
+        {
+            return valueType == AutotuningModeType ||
+                valueType == typeof(Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry);
         }
 
         protected override void ParseMessageContent(Byte[] messageContentResponse)
